A GDT record may carry the same top-level field or block more than once, but the record's lookups only ever hand back the first one. Any later line or block with the same id is silently out of reach, so code that needs every occurrence has to walk the record's items and sort lines from blocks by itself. Please make it possible to ask a record for all top-level lines with a given field id, and all blocks with a given block id, in file order. The existing single lookups must keep returning exactly what they return today.

FindLine walks Lines from the start, picks out the items whose ObjType is LINE_OBJECT, casts each one to GdtLine and returns the first whose Id matches. FindBlock does the same for BLOCK_OBJECT and GdtBlock. Both return as soon as they have a match, so whatever follows in the list with the same id is never looked at. The comment on FindBlock even says so: a later duplicate is never found.

For a field that occurs once, that is the right answer. The trouble is that the result gives no hint that there was more. A caller gets one GdtLine and cannot tell a record with a single match from one with three. Data that was read correctly into the record can be dropped at this last step, and nothing marks the loss. That silence is what bothers me more than the missing convenience.

The record reader looks up fields such as FIELD_MEASURE_INFO and blocks such as OBJ_REQUEST through these two methods, and the writer relies on a null result to decide that a length line is absent. So the single lookups have a settled contract: first match, or null. I want to leave that alone and offer the full set beside it, not bend the existing methods to a new meaning.

I therefore add FindLines and FindBlocks, which take the same id types and return every top-level match. The plural names sit next to their singular counterparts and say what differs. An alternative is an occurrence index as an extra argument to FindLine, so that a caller asks for match zero, one, two and so on until null comes back. That restarts the walk for every match and pushes a loop with a sentinel onto each caller, which is a poor trade for something this simple.

The next choice is what the new methods return. I settle on a List, which the class already works with, filled before it is handed over. A lazily produced sequence would be lighter, but it would stay tied to Lines while the caller loops over it, and inserting or removing an item in that loop would throw on the next step. A record is also something that gets built up, so that situation is plausible. With a separate list the caller can change Lines freely while going through the matches.

When nothing matches, the list is empty and not null. The single lookups need null because there is no other way for them to say "none", but a collection has a natural empty value, and a foreach over it simply does nothing. Both new summaries state this, since a reader who comes from FindLine could well expect null here too.

If I wrote the two new methods in the style of the existing ones, the type test and cast would appear four times in the lookups. I would sooner put that step in one private iterator, TopLevel, which takes the ObjType value to keep and yields the items cast to the requested class. The four lookups then contain only the comparison on Id and what to do with a match. The constraint on T is just class, which is all that the as cast needs.

Moving FindLine and FindBlock onto that iterator must not change them. It yields items in the order of Lines and only on demand, so a return inside the loop still stops the walk at the first match, and items behind it are not touched. If the loop runs out, the return null after it is reached as before. The cast stays an as cast, so an item whose ObjType disagrees with its real class still fails at the access to Id, just as it does at present.

Take a record whose top level holds a FIELD_MEASURE_INFO line with content "A", then an OBJ_REQUEST block, then a second FIELD_MEASURE_INFO line with content "B". Today FindLine for that id returns the "A" line, and no lookup leads to "B". Afterwards FindLine still returns the "A" line, while FindLines returns a list of two, "A" followed by "B". The block between them is passed over because its ObjType is not LINE_OBJECT.

Take next a record with two OBJ_REQUEST blocks and no OBJ_PATIENT block. FindBlock for OBJ_REQUEST gives the first block both now and later. FindBlocks gives both blocks, the earlier one first. For OBJ_PATIENT, FindBlock keeps returning null and FindBlocks returns a list with a count of zero. An entirely empty Lines gives the same pair of answers for any id.

The search depth stays as it is. A matching line inside a block is not reported by FindLine today, and FindLines does not report it either. Mixing levels would make the plural method disagree with the singular one about what counts as a match, and a caller could no longer rely on the first element being the line FindLine returns. Nor do I try to pair a repeated line with the lines that follow it; which fields belong together is a question about the record type, and a lookup by id is the wrong place to answer it.

The counting and sizing methods also walk the list, and it is tempting to route them through the iterator as well. I leave them out. They need lines and blocks in the same pass and treat the two differently, so splitting them by type would buy nothing, and their results end up in the record the writer produces. What does need to follow is the prose: the overview at the top should name the new lookups, and the summary that says a later duplicate is never found should point to the method that finds it.

A test should build a record with two matching lines separated by a block and check that FindLines returns both, the same objects and in file order, and that its first element is the object FindLine returns. The same check belongs on FindBlocks with two blocks of one id. Beyond that I would pin the empty list for an id that is absent, next to null from the single lookup, and that removing a found line from Lines while looping over the result does not throw. A matching line placed inside a block should stay out of the result.

@@ -1,8 +1,10 @@
 /*
  * Holds one GDT record as a list of top-level items in file order, each one a GdtLine or a
  * GdtBlock, told apart by ObjType. It also holds the header and patient values that the reader
- * subclass extracts. The lookups search only this top level. The counting and sizing methods walk
- * it to produce the values the writer subclass stores in the record's end and length lines.
+ * subclass extracts. The lookups search only this top level: FindLine and FindBlock give the first
+ * match, FindLines and FindBlocks give every match in file order. The counting and sizing methods
+ * walk the top level to produce the values the writer subclass stores in the record's end and
+ * length lines.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -42,36 +44,57 @@
         public GdtRecord() { }
 
         /// <summary>
-        /// Returns the first matching top-level line; lines inside blocks are not searched.
+        /// Returns the first matching top-level line, or null; lines inside blocks are not searched.
+        /// Use FindLines for a field that can repeat.
         /// </summary>
         public GdtLine FindLine(GDT_FIELD_ID id)
         {
-            foreach(GdtObject obj in Lines)
+            foreach (GdtLine line in TopLevel<GdtLine>(GdtObject.ObjectType.LINE_OBJECT))
             {
-                if(obj.ObjType == GdtObject.ObjectType.LINE_OBJECT)
-                {
-                    GdtLine line = obj as GdtLine;
-                    if (line.Id == id)
-                        return line;
-                }
+                if (line.Id == id)
+                    return line;
             }
             return null;
         }
         /// <summary>
-        /// Returns the first block with this Id, so a later duplicate is never found.
+        /// Returns every matching top-level line in file order, or an empty list; lines inside blocks
+        /// are not searched. The list is separate from Lines, so Lines may change while it is used.
+        /// </summary>
+        public List<GdtLine> FindLines(GDT_FIELD_ID id)
+        {
+            List<GdtLine> found = new List<GdtLine>();
+            foreach (GdtLine line in TopLevel<GdtLine>(GdtObject.ObjectType.LINE_OBJECT))
+            {
+                if (line.Id == id)
+                    found.Add(line);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the first block with this Id, or null. Use FindBlocks to get later duplicates too.
         /// </summary>
         public GdtBlock FindBlock(GDT_BLOCK_ID id)
         {
-            foreach (GdtObject obj in Lines)
+            foreach (GdtBlock block in TopLevel<GdtBlock>(GdtObject.ObjectType.BLOCK_OBJECT))
             {
-                if (obj.ObjType == GdtObject.ObjectType.BLOCK_OBJECT)
-                {
-                    GdtBlock block = obj as GdtBlock;
-                    if (block.Id == id)
-                        return block;
-                }
+                if (block.Id == id)
+                    return block;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every block with this Id in file order, or an empty list. The list is separate
+        /// from Lines, so Lines may change while it is used.
+        /// </summary>
+        public List<GdtBlock> FindBlocks(GDT_BLOCK_ID id)
+        {
+            List<GdtBlock> found = new List<GdtBlock>();
+            foreach (GdtBlock block in TopLevel<GdtBlock>(GdtObject.ObjectType.BLOCK_OBJECT))
+            {
+                if (block.Id == id)
+                    found.Add(block);
+            }
+            return found;
         }
         /// <summary>
         /// A block adds the number of its lines and each top-level line adds one; for example, two
@@ -115,5 +138,17 @@
             }
             Size = s;
         }
+        /// <summary>
+        /// Walks the top-level items of one type in file order; T must be the class that belongs to
+        /// that type. Blocks are not entered.
+        /// </summary>
+        private IEnumerable<T> TopLevel<T>(GdtObject.ObjectType type) where T : class
+        {
+            foreach (GdtObject obj in Lines)
+            {
+                if (obj.ObjType == type)
+                    yield return obj as T;
+            }
+        }
     }
 }
